The bank list does not follow its window. Its four columns have fixed widths, so when the window is enlarged or maximised the extra room stays blank on the right while long bank names, towns and countries are still cut at the same point.

We want that extra room to go to the name, city and country columns, with the postal code column staying as it is. At its opening size the window must look as it does now, and narrowing it again must bring those widths back. A column the user has resized by hand must keep the user's width.

The window sets its columns up once and never looks at them again. Raison sociale gets 180 pixels, Code postal 70, Ville 120 and Pays 90, which makes 460 in a list drawn 528 wide. Those numbers are plain assignments in InitializeComponent, and nothing attached to the list reacts when its size changes.

The consequence is easiest to see with a number. Suppose the window is enlarged until the list is 788 pixels wide. Today the columns still add up to 460, so 328 pixels are blank, and a bank name that needs 250 pixels is still cut at 180. Enlarging the window is what a user does to read more, and here it gives nothing back.

I want the surplus shared out among the three columns that hold free text. A postal code is short and of nearly constant length, so widening it would only take room from the others. The shares are 6, 4 and 3 for name, city and country, which is exactly the ratio of 180, 120 and 90. The list therefore keeps its proportions as it grows, apart from the postal code, whose share is 0.

The reference point is the drawn width of 528, not the sum of the columns. I could fill the list to its right edge, but that would change how the window looks on opening, and I would have to reserve room for a vertical scroll bar. Counting only what exceeds 528 keeps the opening widths and leaves the same 68 pixel margin at every larger size, which should be enough for the scroll bar and borders.

With the list at 788, the surplus is 260. The name takes 120 and goes to 300, the city takes 80 and goes to 200, the country takes 60 and goes to 150, and the postal code stays at 70. That makes 720, with the usual 68 left over. The 250 pixel name is now readable in full.

Integer division needs some care when the surplus does not divide by 13. I work with running totals: each column receives the difference between the cumulative amount after it and the one before it. For a list at 628 the surplus is 100, and the columns gain 46, 30 and 24, giving 226, 150 and 114. The gains add up to exactly 100, with no special rule for the last column and no drifting pixel.

Widths are always computed from the opening values, never from the current ones plus a change. Going from 788 back to 528 therefore restores 180, 120 and 90 exactly, however many intermediate sizes the user drags through. If the list becomes narrower than 528, for instance while the window is being minimised, the surplus is clamped to zero and the columns stop at their opening widths instead of collapsing.

The delicate case is a column the user has dragged. Recomputing blindly would undo that choice at the next resize. Each entry therefore remembers the width it last set, and if the header no longer carries that width, somebody else has changed it and the entry stops touching the column for as long as the window lives. The other columns go on taking their own share, so a drag on one does not make the rest jump. A column dragged by hand leaves its share unspent, which I prefer to guessing where the user would like it to go.

After setting a width I read it back instead of trusting the value I asked for. If the header were to round or limit it, the remembered figure would otherwise differ and the column would be mistaken for one adjusted by hand. The same comparison gives a sensible result if the list applies a saved width of its own after construction: that width wins. Whether the list also stores widths when it closes still has to be checked, because a stretched width saved that way would come back as if the user had chosen it.

Opening width and share belong together, so I put both in one table in the constructor and take the four Width assignments out of InitializeComponent. Leaving them there would keep two sets of numbers that could disagree. The headers are already given to the list through Columns.AddRange before their widths are assigned, so assigning them slightly later, but still inside the constructor, follows the existing order. The cost is that the design surface no longer shows the real widths, which I find acceptable for four numbers that now have a second figure attached to each.

The handler is attached to the list's own SizeChanged, not to the form's, because the list's width is what matters. It is hooked up right after the list's Size is set, in the usual place for such wiring. Resuming layout at the end of InitializeComponent may well resize the list before the table exists, so the handler returns when the table is still null. The constructor then does one pass itself, which accounts for whatever size the layout has produced by that point.

I considered scaling every column by the ratio of new width to old, which needs no shares at all. It would stretch the postal code too, and it would build rounding errors into the widths if it started from current values. A small private class holding the header, its opening width, its share and the last width set is more code, but it gives the manual adjustment a clear place to live. The handler does not need detaching in Dispose either, since the list and the window go away together.

For callers nothing moves. The window is opened by its type from the "&Banque" menu entry and from a test, and both rely only on the class and its parameterless constructor, which stay. The columns keep their order and titles. The whole effect depends on the list following the window, which the base window's anchoring or docking probably ensures, and that is worth confirming by hand.

A test should open the window and check 180, 70, 120 and 90 with the list at 528. It should then set the list to 788 and expect 300, 70, 200 and 150, to 628 and expect 226, 70, 150 and 114, and back to 528 for the opening widths. A last case should set the name column to some other width, resize the list, and verify that the name keeps that width while city and country still follow.

@@ -1,7 +1,8 @@
 /*
  * Sets up a managing window that lists banks in four SQL-bound columns (name, postal code, city,
  * country), keyed on b.no_banque. Each row is edited in ParamBanqueModif, and the window is tied
- * to the Params_WriteBanque right.
+ * to the Params_WriteBanque right. When the list gets wider than it was drawn, the extra width is
+ * shared between the name, city and country columns.
  */
 using Browse;
 using JaldaNex;
@@ -10,19 +11,36 @@
 {
 	/// <summary>
 	/// Bank list of the "Entités|Banque" menu entry (the accounts are in ParamCompteBanque); the
-	/// country comes through a left join, so a bank without one still appears.
+	/// country comes through a left join, so a bank without one still appears. The text columns
+	/// widen with the window, except those the user has resized by hand.
 	/// </summary>
 	public class ParamBanque : Templates.ManagingWindow
 	{
+		// Width given to the list in InitializeComponent: the columns have their opening widths
+		// there, and only what exceeds it is shared out.
+		private const int LargeurListeOuverture = 528;
+
 		private Browse.BrowseColumnHeader bNom;
 		private Browse.BrowseColumnHeader bCP;
 		private Browse.BrowseColumnHeader bVille;
 		private Browse.BrowseColumnHeader bPays;
 		private System.ComponentModel.IContainer components;
 
+		// Opening width and share of each column; null while InitializeComponent is running.
+		private PartColonne[] partsColonnes;
+
 		public ParamBanque()
 		{
 			InitializeComponent();
+
+			// The shares follow the ratio of the opening widths. A postal code never needs
+			// more room, so its column takes none.
+			this.partsColonnes = new PartColonne[] {
+						new PartColonne(this.bNom, 180, 6),
+						new PartColonne(this.bCP, 70, 0),
+						new PartColonne(this.bVille, 120, 4),
+						new PartColonne(this.bPays, 90, 3)};
+			RepartirLargeur();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -33,6 +51,38 @@
 					components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		private void browse_SizeChanged(object sender, System.EventArgs e)
+		{
+			// The layout done by InitializeComponent may resize the list before the columns
+			// are known; the constructor shares out the width itself afterwards.
+			if (this.partsColonnes == null)
+				return;
+			RepartirLargeur();
+		}
+
+		/// <summary>
+		/// Shares the width the list has gained since its opening size between the columns.
+		/// </summary>
+		private void RepartirLargeur()
+		{
+			int surplus = System.Math.Max(0, this.browse.Width - LargeurListeOuverture);
+
+			int totalParts = 0;
+			foreach (PartColonne partColonne in this.partsColonnes)
+				totalParts += partColonne.Part;
+
+			// Running totals, so that the rounded gains always add up to the whole surplus.
+			int partsServies = 0;
+			int pixelsServis = 0;
+			foreach (PartColonne partColonne in this.partsColonnes)
+			{
+				partsServies += partColonne.Part;
+				int cumul = surplus * partsServies / totalParts;
+				partColonne.Elargir(cumul - pixelsServis);
+				pixelsServis = cumul;
+			}
 		}
 
 		private void InitializeComponent()
@@ -113,6 +163,7 @@
 						this.bPays});
 			this.browse.SauveIcone = true;
 			this.browse.Size = new System.Drawing.Size(528, 157);
+			this.browse.SizeChanged += new System.EventHandler(this.browse_SizeChanged);
 			this.browse.SqlAddTable = "banque AS b LEFT JOIN pays AS p ON (p.no_pays = b.no_pays)";
 			this.browse.SqlChampDeReference = "b.no_banque";
 			this.browse.TailleHeader = 20;
@@ -135,7 +186,6 @@
 			this.bNom.MargeColumn = new System.Drawing.Rectangle(0, 0, 0, 0);
 			this.bNom.SFont = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
 			this.bNom.Text = "Raison sociale";
-			this.bNom.Width = 180;
 			// 
 			// bCP
 			// 
@@ -149,7 +199,6 @@
 			this.bCP.MargeColumn = new System.Drawing.Rectangle(0, 0, 0, 0);
 			this.bCP.SFont = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
 			this.bCP.Text = "Code postal";
-			this.bCP.Width = 70;
 			// 
 			// bVille
 			// 
@@ -164,7 +213,6 @@
 			this.bVille.MargeColumn = new System.Drawing.Rectangle(0, 0, 0, 0);
 			this.bVille.SFont = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
 			this.bVille.Text = "Ville";
-			this.bVille.Width = 120;
 			// 
 			// bPays
 			// 
@@ -179,7 +227,6 @@
 			this.bPays.MargeColumn = new System.Drawing.Rectangle(0, 0, 0, 0);
 			this.bPays.SFont = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
 			this.bPays.Text = "Pays";
-			this.bPays.Width = 90;
 			// 
 			// ParamBanque
 			// 
@@ -196,5 +243,58 @@
 			this.vTabPageMain.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
+
+		/// <summary>
+		/// One column of the list, with its opening width and its share of the extra width.
+		/// </summary>
+		private class PartColonne
+		{
+			private readonly Browse.BrowseColumnHeader colonne;
+			private readonly int largeurOuverture;
+			private readonly int part;
+
+			// Width last set from here: any other value comes from the user.
+			private int largeurPosee;
+			private bool regleeMain;
+
+			/// <summary>
+			/// Gives the column its opening width.
+			/// </summary>
+			public PartColonne(Browse.BrowseColumnHeader colonne, int largeurOuverture, int part)
+			{
+				this.colonne = colonne;
+				this.largeurOuverture = largeurOuverture;
+				this.part = part;
+				Poser(largeurOuverture);
+			}
+
+			public int Part
+			{
+				get { return this.part; }
+			}
+
+			/// <summary>
+			/// Sets the column to its opening width plus the given gain, unless its width has
+			/// been changed by hand; it is then left alone until the window is closed.
+			/// </summary>
+			public void Elargir(int gain)
+			{
+				if (this.colonne.Width != this.largeurPosee)
+					this.regleeMain = true;
+				if (this.regleeMain)
+					return;
+
+				int largeur = this.largeurOuverture + gain;
+				if (largeur != this.largeurPosee)
+					Poser(largeur);
+			}
+
+			private void Poser(int largeur)
+			{
+				this.colonne.Width = largeur;
+				// Read back, so that a width adjusted by the header is not taken for a manual one.
+				this.largeurPosee = this.colonne.Width;
+			}
+		}
 	}
 }
